Loading a security template and saving it again does not give back the same template. A value that itself contains an equals sign is cut at the second one, an entry that has no equals sign comes back with one stuck on its end, and sections after [Unicode] land in arbitrary order. A save meant to change one setting can therefore damage entries nobody touched. Untouched entries should survive a load and save, with sections in their loaded order, and lookups should return the full value. Callers also need a way to add an entry that has no equals sign.

The point of this class is to load a template, let a caller change a setting or two, and save the result. That only works if everything the caller leaves alone comes out as it went in. Reading the parse step and the output step together, I see three places where it does not, and in each the information is lost or invented without any error being set.

The first loss is in the parse. ReadFile calls Split on every equals sign, trims the pieces and stores only upars[0] and upars[1]. Take the line MACHINE\Software\Demo\Text=1,a=b. It splits into three pieces, so the stored value is 1,a and the trailing =b is gone before any caller sees it. WriteFile then writes Text=1,a back. The comment beside the code even records this, saying that for a=b=c only b is kept.

The second is an invention on the way out. A line with no equals sign is stored as a key with an empty string, which is the same thing that is stored for a line ending in an equals sign. WriteFile cannot tell the two apart, and for every section after [Unicode] it always appends an equals sign and the value. So "Spooler",2,"D:AR" is written as "Spooler",2,"D:AR"= after a plain load and save. Lines of this shape are probably how the template describes services and file or registry permissions, so a stray character there matters.

The third is order. The sections after [Unicode] are written by walking _dic_sections, a Hashtable, whose enumeration has no fixed order. A template read as [Unicode], [System Access], [Registry Values] may come out with the last two swapped. That is probably harmless to whatever reads the template, but it makes two saves hard to compare, and the list of headers already holds the order I want.

For the value I give Split a maximum of two pieces. The same line then yields the key MACHINE\Software\Demo\Text and the value 1,a=b. A line such as MinimumPasswordAge = 1 still gives the value 1, because the trimming loop is untouched, and a line with nothing after its equals sign still gives an empty value. The only results that differ are those where a second equals sign exists.

For lines without an equals sign I need one more fact per entry. Storing null instead of an empty string would carry it, but callers receive these dictionaries directly and GetValue returns what is in them, so a null would reach code that gets an empty string today. I keep the stored value as it is and record the line's text separately in _plain_lines, grouped by the header's stored spelling. Nothing a caller reads changes because of the record.

The writer consults that record only when the value is empty. If a caller gives a recorded entry a real value, the entry is written with an equals sign and that value, since dropping it would be worse than changing the form. If the value goes back to empty, the plain form returns. An entry read as Key= is never recorded, so it is still written as Key=. I do not try to repair templates that already carry a stray trailing equals sign, because on reading they look exactly like a legitimate empty value.

The record has to follow the entries. A new read clears it along with the table and the lists. Deleting one entry forgets its mark, and deleting a section forgets the whole group. SetSectionValues replaces a section's dictionary wholesale, so there I drop the marks whose keys are absent from the new one. Otherwise a key that disappears and later returns as an ordinary pair with an empty value would be written without its equals sign.

For order, WriteFile writes [Unicode] first as now, then follows _section_names. There is a trap here: the Sections property hands out the table itself, so a caller can put in a section that the name list has never heard of. Today such a section is written, and following only the list would silently lose it. I therefore make a second pass over the table for headers missing from the list. Names in the list with no dictionary behind them are skipped.

With two passes and the [Unicode] section all producing the same kind of text, I move the formatting into one helper, _AppendSection. It builds the body first and emits the header only if something is in the body, which keeps the present rule that a section without usable keys is left out. Entries with empty keys are skipped as before. It also replaces the comparison of line against orig_line, which existed only to detect an empty section.

Preserving these lines on load is only half of the need. A caller who wants to replace a service entry has to delete the old text and add new text, and AddSectionValue with an empty value would bring the stray equals sign straight back. So I add AddSectionLine, which creates the section when it is missing, reuses the existing add methods, and records the line. AddSectionValue itself keeps its meaning: what it adds is a pair.

AddSectionLine has to refuse text that would not read back as one plain entry. An equals sign would be parsed as a key and value, a line break would become two lines, and text wrapped in square brackets would become a header. Blank text is refused too, and surrounding spaces are trimmed because reading trims them anyway. A line already present gives false rather than the ArgumentException that a duplicate dictionary key would raise, in keeping with the other false returns here.

Callers notice a few things. GetValue can return a longer string where a value holds a second equals sign, and I know of a searcher in the program that reads a template, checks Read_Success and Is_Unicode, and reports what GetValue gives it; it gets the full text from then on. Saved files keep their plain lines and loaded order. Spaces around the first equals sign are still normalised away, so this preserves entries and not every byte.

A test should load a template holding the two sample lines above plus an entry written as Key=, save it, and compare entries and section order. It should also pin the writing of a section placed directly into Sections, a plain line that is given a value, a plain line deleted and added back as an empty pair, and AddSectionLine with a new section, a duplicate and each refused form. WriteFile needs an existing target and a usable temporary path, so the test probably has to run against a prepared share.

@@ -62,9 +62,15 @@
         /// <summary>
         /// Maps a bracketed header to the Dictionary&lt;string, string&gt; of its keys. Being a
         /// Hashtable, it compares keys case-sensitively and enumerates in no fixed order, so
-        /// WriteFile does not follow the order of _section_names.
+        /// WriteFile takes the order of the sections from _section_names instead.
         /// </summary>
         private Hashtable _dic_sections;
+        /// <summary>
+        /// For each stored header, the entries that stand in the template without an equals sign.
+        /// In _dic_sections they are keys with an empty value, just like "Key=", so this record is
+        /// what lets WriteFile tell the two forms apart.
+        /// </summary>
+        private Dictionary<string, List<string>> _plain_lines;
         private bool _b_init_class = false;
         /// <summary>
         /// Set by ReadFile from the [Unicode] flag; WriteFile checks the flag in the loaded
@@ -277,6 +283,7 @@
             this._section_names = new List<string>();
             this._value_names = new List<string>();
             this._dic_sections = new Hashtable();
+            this._plain_lines = new Dictionary<string, List<string>>();
         }
         /// <summary>
         /// Works in two passes: the first only confirms a [Unicode] header followed by a yes flag,
@@ -291,6 +298,7 @@
             this._dic_sections.Clear();
             this._value_names.Clear();
             this._section_names.Clear();
+            this._plain_lines.Clear();
             if (string.IsNullOrEmpty(this._str_file_path))
             {
                 this._str_file_path = string.Empty;
@@ -369,9 +377,9 @@
                                 }
                                 // Reached only after a header has been seen, so text before the
                                 // first header is dropped. Example: "MinimumPasswordAge = 1"
-                                // becomes key MinimumPasswordAge with value 1; for a=b=c only b is
-                                // kept as the value.
-                                upars = str_data.Split('=');
+                                // becomes key MinimumPasswordAge with value 1. Only the first '='
+                                // separates, so a=b=c becomes key a with value b=c.
+                                upars = str_data.Split(new char[] { '=' }, 2);
                                 for (int i = 0; i < upars.Length; i++)
                                     upars[i] = upars[i].Trim();
                                 // A line without '=' is stored as a key with an empty value. A key
@@ -385,6 +393,8 @@
                                 else
                                 {
                                     ((Dictionary<string, string>)this._dic_sections[(object)section_name]).Add(upars[0], string.Empty);
+                                    // Remembered so that WriteFile does not append a '=' to it.
+                                    this._MarkPlainLine(section_name, upars[0]);
                                     this._value_names.Add(upars[0]);
                                 }
                             }
@@ -466,7 +476,6 @@
                 StringBuilder sb = new StringBuilder();
                 bool b_find = false;
                 string str_section_name = "[Unicode]";
-                string line;
                 // Finds the [Unicode] section ignoring case and keeps its stored spelling. Only
                 // its first entry is checked: it must be the key Unicode with the value yes, in
                 // any case, or the write is cancelled. An empty [Unicode] dictionary skips the
@@ -499,41 +508,26 @@
                 if (b_find)
                 {
                     // The [Unicode] section is always written first. GetSectionValues returns the
-                    // same dictionary checked above, and entries with empty keys are skipped.
-                    Dictionary<string, string> ht_vals = this.GetSectionValues(str_section_name);
-                    sb.Append(str_section_name + Environment.NewLine);
-                    foreach (KeyValuePair<string, string> p in ht_vals)
-                    {
-                        if (!string.IsNullOrEmpty(p.Key))
-                        {
-                            sb.Append(p.Key + "=" + p.Value + Environment.NewLine);
-                        }
-                    }
-                    // The other sections follow in Hashtable order. A section with no non-empty
-                    // keys builds only its header line, which equals orig_line, so it is left out
-                    // of the output.
+                    // same dictionary checked above.
+                    this._AppendSection(sb, str_section_name, this.GetSectionValues(str_section_name));
+                    // The other sections follow in the order they were read or added. A name
+                    // without a dictionary can remain when a caller changed the table through
+                    // Sections, and it is skipped.
+                    foreach (string name in this._section_names)
+                    {
+                        if (string.Compare(name, str_section_name, true) != 0 && this._dic_sections.ContainsKey((object)name))
+                        {
+                            this._AppendSection(sb, name, (Dictionary<string, string>)this._dic_sections[(object)name]);
+                        }
+                    }
+                    // Sections put straight into the table through Sections are not in the name
+                    // list; they come last, in Hashtable order.
                     foreach (DictionaryEntry item in this._dic_sections)
                     {
-                        if (string.Compare(item.Key.ToString(), str_section_name, true) != 0)
-                        {
-                            line = item.Key.ToString() + Environment.NewLine;
-                            string orig_line = item.Key.ToString() + Environment.NewLine;
-                            foreach (KeyValuePair<string, string> p in (Dictionary<string, string>)item.Value)
-                            {
-                                if (!string.IsNullOrEmpty(p.Key))
-                                {
-                                    line = line + p.Key;
-                                    if (item.Key.ToString() != "[Unicode]")
-                                    {
-                                        line = line + "=" + p.Value;
-                                    }
-                                    line = line + Environment.NewLine;
-                                }
-                            }
-                            if (string.Compare(orig_line, line, true) != 0)
-                            {
-                                sb.Append(line);
-                            }
+                        string name = item.Key.ToString();
+                        if (string.Compare(name, str_section_name, true) != 0 && !this._section_names.Contains(name))
+                        {
+                            this._AppendSection(sb, name, (Dictionary<string, string>)item.Value);
                         }
                     }
                     // Encoding.Unicode writes UTF-16 little-endian with a byte order mark. The
@@ -560,6 +554,50 @@
             }
         }
         /// <summary>
+        /// Appends one section as template text. Entries with empty keys are skipped, and a section
+        /// left with no entries is omitted together with its header. An entry recorded as a plain
+        /// line is written without '=' as long as its value is still empty.
+        /// </summary>
+        private void _AppendSection(StringBuilder sb, string section, Dictionary<string, string> values)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> p in values)
+            {
+                if (!string.IsNullOrEmpty(p.Key))
+                {
+                    body.Append(p.Key);
+                    if (!string.IsNullOrEmpty(p.Value) || !this._IsPlainLine(section, p.Key))
+                    {
+                        body.Append("=" + p.Value);
+                    }
+                    body.Append(Environment.NewLine);
+                }
+            }
+            if (body.Length > 0)
+            {
+                sb.Append(section + Environment.NewLine);
+                sb.Append(body.ToString());
+            }
+        }
+        /// <summary>
+        /// Records an entry that has no '='. The section must be given in its stored spelling.
+        /// </summary>
+        private void _MarkPlainLine(string section, string line)
+        {
+            if (!this._plain_lines.ContainsKey(section))
+            {
+                this._plain_lines.Add(section, new List<string>());
+            }
+            if (!this._plain_lines[section].Contains(line))
+            {
+                this._plain_lines[section].Add(line);
+            }
+        }
+        private bool _IsPlainLine(string section, string line)
+        {
+            return this._plain_lines.ContainsKey(section) && this._plain_lines[section].Contains(line);
+        }
+        /// <summary>
         /// Accepts a name with or without brackets: "System Access" becomes "[System Access]",
         /// while a name with only one bracket is used unchanged. Returns the stored dictionary
         /// itself, so a caller's changes to it change this object's data; returns null when the
@@ -639,6 +677,12 @@
                         if (ht_new_vals.Count > 0)
                         {
                             this._dic_sections[(object)section] = (object)ht_new_vals;
+                            // Forget plain lines that are gone, so that a key of the same text
+                            // added later as a pair is written with its '='.
+                            if (this._plain_lines.ContainsKey(section))
+                            {
+                                this._plain_lines[section].RemoveAll(delegate(string s) { return !ht_new_vals.ContainsKey(s); });
+                            }
                         }
                         else
                         {
@@ -707,6 +751,66 @@
                 return false;
             }
             return false;
+        }
+        /// <summary>
+        /// Adds an entry that is written without '=', and creates the section when none matches.
+        /// The line is trimmed. Returns false when it is blank, is already present, or would not
+        /// read back as one plain entry: text with '=' or a line break, or a bracketed header.
+        /// </summary>
+        public bool AddSectionLine(string section_name, string line)
+        {
+            this._err_msg = string.Empty;
+            if (string.IsNullOrEmpty(section_name) || string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+            line = line.Trim();
+            if (line.Length == 0 || line.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return false;
+            }
+            if (!section_name.StartsWith("[") && !section_name.EndsWith("]"))
+            {
+                section_name = "[" + section_name + "]";
+            }
+            string section = string.Empty;
+            foreach (string item in this._section_names)
+            {
+                if (item.ToLower() == section_name.ToLower())
+                {
+                    section = item;
+                    break;
+                }
+            }
+            Dictionary<string, string> ht_vals;
+            if (string.IsNullOrEmpty(section))
+            {
+                section = section_name;
+                ht_vals = new Dictionary<string, string>();
+                ht_vals.Add(line, string.Empty);
+                if (!this.AddSectionWithValues(section, ht_vals))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                ht_vals = this.GetSectionValues(section);
+                if (ht_vals == null || ht_vals.ContainsKey(line))
+                {
+                    return false;
+                }
+                if (!this.AddSectionValue(section, new KeyValuePair<string, string>(line, string.Empty)))
+                {
+                    return false;
+                }
+            }
+            this._MarkPlainLine(section, line);
+            return true;
         }
         /// <summary>
         /// Creates a new section. Returns false when a section of that name exists in any letter
@@ -810,6 +914,12 @@
                     {
                         ht_vals.Remove(value_name);
                         this._value_names.Remove(value_name);
+                        // Done here as well, because SetSectionValues returns early when the last
+                        // key is gone.
+                        if (this._plain_lines.ContainsKey(section))
+                        {
+                            this._plain_lines[section].Remove(value_name);
+                        }
                         this.SetSectionValues(section, ht_vals);
                         return true;
                     }
@@ -862,6 +972,7 @@
                         this._value_names.AddRange((IEnumerable<string>)vn);
                     }
                     this._section_names.Remove(section);
+                    this._plain_lines.Remove(section);
                     return true;
                 }
                 return false;
